A raid list request runs its callback even when the server's reply carries no usable list, so the raid screen cannot tell a refreshed list from a stale one. Callers should be able to ask for separate notice of that failure. Existing callers must behave as before.

When a raid list reply arrives, four results (Success, NoRaidBoss, YourLVShort and OverSocialPointLimit) store the gold and the list. Any other result skips the switch, yet s_doneCallback1 runs in the same way. PacketCallback is invoked without arguments, so the caller learns nothing about which path was taken and probably redraws old data as if it were fresh.

I want Request to accept an optional third argument, a failure callback, much as RequestRaidStart already separates success from failure. Making it optional means calls with two arguments still compile and still get the done callback for every result. Reusing s_doneCallback2 is tempting, but that slot belongs to the battle start, and a list request would then overwrite the failure callback of a pending start. A field of its own avoids that. Exposing the last result as public state would also work, but every caller would have to remember to read it.

Take Request(done, true) with a result outside the four: done runs today and still runs afterwards. With Request(done, true, failed) and the same result, only failed runs and done is dropped. With NoRaidBoss, done runs in both cases, because that result counts as a usable reply even if the list is empty. NextAutoRefreshTime is set before the result is examined, so a failed reply still updates it.

A failure callback may well retry by calling Request again. I therefore take it into a local and clear both stored callbacks before invoking it, so that nothing wipes the retry's callbacks afterwards. The done path keeps its present order of invoking and then clearing. The comment above the switch says the callback always runs, so it has to change too. Tests should pin down the two-argument call on a failing result, the three-argument call on failing and usable results, and a retry made from inside the failure callback.

@@ -21,10 +21,17 @@
     private static PacketCallback
         s_doneCallback1 = null,
         s_doneCallback2 = null;
+    private static PacketCallback s_listFailedCallback = null;
     private static bool s_isManualRefresh = false;
-    public static void Request(PacketCallback doneCallback, bool isManualRefresh)
+
+    /// <summary>
+    /// If failedCallback is given, it runs instead of doneCallback when the reply carries no
+    /// usable list. Without it, doneCallback runs for every reply.
+    /// </summary>
+    public static void Request(PacketCallback doneCallback, bool isManualRefresh, PacketCallback failedCallback = null)
     {
         s_doneCallback1 = doneCallback;
+        s_listFailedCallback = failedCallback;
         s_isManualRefresh = isManualRefresh;
 
 
@@ -61,7 +68,9 @@
         SingleTon<RaidDatas>.Instance.NextAutoRefreshTime = MRUtil.AddSeconds(date, 5);
 
         // These four results all carry a usable list and gold value; any other result leaves gold
-        // and the raid list unchanged, but the callback still runs.
+        // and the raid list unchanged and runs the failure callback, or the done callback if no
+        // failure callback was given.
+        bool isListUpdated = false;
         switch ( packet.result )
         {
             case MR.WorldRaidListResult.Success:
@@ -71,7 +80,18 @@
                 Debug.Log("Raid Count : " + packet.list.Length);
                 UserData.Instance.Gold = packet.remainingGold;
                 SingleTon<RaidDatas>.Instance.SetRaidDatas(packet.list);
+                isListUpdated = true;
                 break;
+        }
+
+        // Cleared before the call so that the failure callback can start a new Request.
+        PacketCallback failedCallback = s_listFailedCallback;
+        s_listFailedCallback = null;
+        if (!isListUpdated && failedCallback != null)
+        {
+            s_doneCallback1 = null;
+            failedCallback();
+            return;
         }
         if (s_doneCallback1 != null)
         {
